Dialogs built on the base dialog have a fixed border, so a user cannot resize one that is too big for the screen. On a small display, or with a large font, the bottom of such a dialog can end up below the working area, taking Ok and Cancel with it. A dialog that fits but hangs over an edge when it opens has the same problem.

Every dialog should open entirely inside the working area of its screen, with all of its content still reachable. Dialogs that already open inside it must look and behave as they do now.

The header comment describes the class as a dialog with a fixed border and two buttons. That border is the root of the trouble. The constructor only runs InitializeComponent, and the designer code sets StartPosition to CenterParent. Nothing in this code compares the finished dialog with the screen it opens on. If it is too large, the user has no border to drag, and the size grip is hidden as well. Enter and Escape still reach the buttons through AcceptButton and CancelButton, but a user who cannot see the buttons has little reason to trust that.

The base class is the right place for this. FrmParticipant, FrmOptions, FrmTaskList and several other dialogs in more than one project derive from it, and each probably sets its own size. Handling the problem in each of them would repeat the same geometry, and the next new dialog would miss it.

Timing matters more than anything else here. In the constructor the derived class has not yet set its own size, so a check there would measure the wrong dialog. OnLoad is late enough: by the time base.OnLoad returns, the form has been scaled and centred and its Load handlers have run, so whatever a handler did to the size is included. I therefore call the base first and fit the dialog afterwards. A derived override that resizes after calling its base would still escape the check, which I accept.

I considered two other remedies. Making the border sizable would change the look of every dialog and still leave the user to find the buttons. Anchoring the buttons to the bottom right would move them in any derived dialog that places them itself, and would push them over other controls when the height shrinks. Shrinking the window and letting it scroll leaves the layout alone. Setting AutoScrollMinSize to the present client size also turns scrolling on, and it keeps the original client area as the scrollable surface. If a derived dialog already has AutoScroll on, I leave its own scroll range as it is.

Take a dialog 400 wide and 760 high on a working area of 1366 by 728 that starts at 0, 0, with its owner centred there. Today it is placed at 483, 0 and its lower edge is at 760, which is 32 pixels past the working area. With the new code the height becomes 728. The vertical scrollbar would eat into the client width and force a needless horizontal one, so the width grows by the scrollbar width, typically 17, to 417. The position stays at 483, 0.

Now take a dialog 400 by 300 that ends up at 483, 500 because a Load handler made it taller. Today it reaches down to 800. It fits by size, so no scrolling is switched on, but the vertical position becomes 728 minus 300, which is 428. The same dialog at 483, 200 gets back exactly the position it had, so an ordinary dialog does not move.

Some states must be left alone. A maximized window normally extends slightly past the working area, and a minimized one has no meaningful position, so only the normal window state is handled. A form hosted inside another control has no screen position of its own. On a design surface, resizing or scrolling could leak into the designer code, so that is skipped too. The position calculation uses the start of the working area rather than zero, because a monitor to the left of the primary one has negative coordinates. The upper and left edges win if a derived MinimumSize keeps the window larger than the area.

Tests should pin down the two examples above, the unchanged position and AutoScroll value of a dialog that fits, and a working area with a negative start. One more should check that an oversized dialog can scroll far enough to show both buttons. The header comment should also mention the fitting, since authors of derived dialogs will see scrollbars they did not ask for.

@@ -2,6 +2,8 @@
  * Base dialog form with a fixed border and two buttons. Ok returns DialogResult.OK and Cancel
  * returns DialogResult.Cancel, and Enter and Escape reach them through AcceptButton and
  * CancelButton. Both fields are protected so derived dialogs can use them.
+ * On load the dialog is kept inside the working area of its screen; one that is too large for it
+ * is shrunk and gets scrollbars, so that the buttons can always be reached.
  */
 namespace WelviTro.FsUiElements
 {
@@ -16,6 +18,12 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToWorkingArea();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -23,6 +31,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void FitToWorkingArea()
+        {
+            if (!TopLevel || DesignMode || WindowState != System.Windows.Forms.FormWindowState.Normal)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            bool tooWide = Width > area.Width;
+            bool tooHigh = Height > area.Height;
+            if (tooWide || tooHigh)
+            {
+                if (!AutoScroll)
+                {
+                    // also turns AutoScroll on
+                    AutoScrollMinSize = ClientSize;
+                }
+                // a scrollbar for one direction takes room from the other
+                int width = Width + (tooHigh ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0);
+                int height = Height + (tooWide ? System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight : 0);
+                Size = new System.Drawing.Size(System.Math.Min(width, area.Width), System.Math.Min(height, area.Height));
+            }
+            Location = new System.Drawing.Point(
+                KeepInside(Left, Width, area.Left, area.Width),
+                KeepInside(Top, Height, area.Top, area.Height));
         }
 
         ///<summary>
@@ -75,5 +110,11 @@
             this.ResumeLayout(false);
 
         }
+
+        private static int KeepInside(int position, int length, int areaStart, int areaLength)
+        {
+            // the start of the area wins when the length does not fit
+            return System.Math.Max(areaStart, System.Math.Min(position, areaStart + areaLength - length));
+        }
     }
 }
